Pasting or dropping several toys into the play list at a chosen position should leave them in the order they were given. Today every toy is sent to the same position, so the group comes out back to front. A group that fails part way also leaves the toys before the failure behind, both when it is first added and when it is redone.

Please make the group keep its order and be added, or redone, entirely or not at all. The original error should still reach the caller; if the clean-up fails too, report both errors. Adding without a position should keep working through the toys in the given order.

The command takes a list of toys, turns each into a nested command and runs them one after another. Two things about that loop bother me, and both come from treating the toys as unrelated when the user made a single gesture. One is where the toys land, the other is what remains when one of them fails.

Placement first. When an action is configured, IndexToAdd is set to _index, and _index is a readonly field fixed at construction. Every toy in the group therefore asks for the same position. Assuming IndexToAdd means insertion at that index, which its name strongly suggests and which I should confirm in the action classes, each new entry pushes the previous one down.

Take a play list holding X and Y, with A, B and C dropped at index 2. Under the present lines A gives X Y A, then B goes in at 2 and gives X Y B A, then C gives X Y C B A. The user dropped A B C and reads C B A. For a schedule of actions that is more than cosmetic, because the sequence is what the list expresses.

This is reachable in ordinary use. The play list view builds this command from a whole selection of view models and passes an explicit index, once with a null parent and once with a specific new parent. Any selection of two or more toys is affected. A single toy is not, which makes the fault easy to overlook.

The obvious cure is to count upwards, giving the first toy _index, the second _index plus one, and so on. I don't like what that assumes. It is right only if every command adds exactly one entry. If one adds two, the next lands between them; if one adds none, the counter runs ahead and may point past the end of the list. This class has no means in hand of asking a command how many entries it produced.

Running the toys last to first at an unchanged index needs no such assumption. With the same X Y list, C goes in at 2, then B at 2, then A at 2, and the result is X Y A B C. Whatever an earlier command inserted is simply pushed down as a block, and the index that was valid for the first insertion stays valid for the rest. A toy that yields no command leaves no gap either: if B is skipped, C then A gives X Y A C.

That reversal is only right when a position was asked for. The constructor's default index is -1, and with it the actions probably append, so the given order is already the correct one. Reversing there would introduce the very fault I am removing. The choice therefore hangs on _index being below zero: negative keeps the list as it is, while zero and above walk it backwards. Zero must fall on the reversing side, since dropping at the top of the list is a real position.

The cost is that entries for a positioned drop are created last to first. If some play toys take a running number in their name at creation, those numbers would run against the visible order. I accept that, since position matters more than a generated suffix, but it deserves a look when trying this by hand. It also means that if two toys would both fail, the later one in the list is now met first.

Now the failure. The loop adds a command to _cmds and only then passes it to DoNestedCommand. If the third of three commands throws, the first two have already taken effect, nothing here reverses them, and _cmds holds all three, including one that never completed. The exception leaves Do with part of the drop in the list, and RequestDirtSweep is never reached. Whether the surrounding command machinery cleans up is something I still have to check, but this class should not depend on it.

I want Do to record a command only once it has run, and to catch a failure around the whole loop. On failure it takes the commands that completed, empties _cmds, undoes them last first and rethrows. For A, B and C appended with C throwing, the present lines leave A and B in place with three commands recorded. The new lines undo B, then A, leave _cmds empty, and the caller receives C's exception. Emptying _cmds before the rollback matters: if anything later calls Undo on the failed command, it finds nothing to undo a second time. Choosing the action and building the command belong inside the guarded block as well, because a failure there strands earlier toys just as surely.

Redo has the same weakness in a plainer form. It walks _cmds calling Redo on each, and a throw in the middle leaves the earlier ones redone. Here I keep a separate list of what has been redone so far and roll back only that. _cmds itself must survive, unlike in Do, because the group was added successfully once and the user may want to redo it again. Undo stays a last-first walk over _cmds; it only shares that walk with the rollback. I leave a failing Undo alone, since putting entries back after a failed removal is a different question from adding them.

The rollback can itself throw. Letting that exception escape on its own would hide the reason the drop failed, and swallowing it would pretend that the list is clean. So in that case alone I raise an AggregateException carrying the original failure first and the undo failure second. I stop at the first failed undo and do not press on, because the commands beneath it were run against a state that has not been restored. When the rollback succeeds, a bare throw keeps the original exception and its type, so anything that handles a particular exception keeps working. The sweep is requested either way, since entries have come and gone by then.

One limit remains. The command that throws is not undone, because Undo on something that never completed is unsafe in general. I rely on a nested command leaving nothing behind when its own Do or Redo throws, which is probably the convention for these commands but should be confirmed. A cancelled token gets no special treatment: if DoNestedCommand responds by throwing, the rollback covers it, and if it returns quietly the loop goes on as it does now. Adding my own cancellation check would bring in an exception that callers may not expect.

Tests should pin the order for three toys at index 0, in the middle and at the end of a list, and with index -1, where the toys must still be handled first to last. A skipped toy in the middle should not disturb its neighbours. For failures, a nested command that throws on the last toy to run should leave the play list as it was, surface that same exception, and make a following Undo do nothing. Redo needs a case where the second command throws once: the list returns to its undone state, and a second Redo then succeeds in full. Finally, a command that fails to undo during the rollback should give an AggregateException holding both errors in order.

@@ -16,11 +16,14 @@
     /// <summary>
     /// This command takes a <see cref="List{Toy}"/> of <see cref="Toy"/>s post Paste/Drag/Drop and properly deduces the <see cref="PlayToy"/>
     /// used to represent that <see cref="Toy"/>, as well as its placement in the <see cref="PlayList"/>.
+    /// The <see cref="Toy"/>s are treated as one group: they keep the order in which they were given, and if one of them
+    /// cannot be added, the ones that were already added are taken out again.
     /// </summary>
     public class AddManyPlayToysFromDataCommand : CommandBase
     {
         private readonly List<Toy> _dataToAdd;
         private Toy _parent;
+        // Where the group starts within the parent. Negative if no position was asked for.
         private readonly int _index;
 
         public override Exception CanExecuteException
@@ -37,7 +40,17 @@
             }
         }
 
-        private List<ICommandBase> _cmds = new List<ICommandBase>();
+        // The commands that ran successfully, in the order in which they ran. 
+        // This is not necessarily the order of _dataToAdd, see GetToysInExecutionOrder.
+        private readonly List<ICommandBase> _cmds = new List<ICommandBase>();
+
+        /// <summary>
+        /// Creates a command that adds a <see cref="PlayToy"/> for each of the given <see cref="Toy"/>s
+        /// </summary>
+        /// <param name="facade">The facade to operate on</param>
+        /// <param name="dataToAdd">The <see cref="Toy"/>s to add, in the order in which they should appear</param>
+        /// <param name="parent">The <see cref="Toy"/> to add to, or null for the active <see cref="PlayList"/></param>
+        /// <param name="index">The position at which the group starts, or a negative value if no position is asked for</param>
         public AddManyPlayToysFromDataCommand(IFacade facade, List<Toy> dataToAdd, Toy parent = null, int index = -1) : base(facade)
         {
             _dataToAdd = dataToAdd;
@@ -122,9 +135,26 @@
             // properly configure the PlayToy
             action.TargetParent = _parent;
             action.OverrideSelection = parentCubby.YieldList();
+            // Every toy gets the same index. GetToysInExecutionOrder makes sure that the group still ends up in the given order.
             action.IndexToAdd = _index;
 
             return action;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Toy"/>s to add in the order in which their commands have to run
+        /// </summary>
+        private IEnumerable<Toy> GetToysInExecutionOrder()
+        {
+            if (_index < 0)
+            {
+                // No position was asked for, so the toys are simply added one after the other
+                return _dataToAdd;
+            }
+
+            // Each insert at a fixed index pushes the previous ones down, so the last toy has to go in first.
+            // Counting the index up instead would only work if every command added exactly one PlayToy.
+            return _dataToAdd.AsEnumerable().Reverse();
         }
 
         public override string Description
@@ -133,6 +163,9 @@
             set { }
         }
 
+        /// <summary>
+        /// Adds the whole group. If one of the nested commands fails, the ones before it are undone and the failure is passed on.
+        /// </summary>
         public override void Do(CancellationToken cancelToken = default(CancellationToken))
         {
             if (CanExecuteException != null)
@@ -145,36 +178,55 @@
                 return;
             }
 
-            // Toys with no usable action are skipped silently. Only the commands that are built
-            // are kept for undo and redo.
-            foreach (var toy in _dataToAdd)
-            {
-                var action = GetDefaultDropAction(toy);
-                var cmd = action?.BuildCommand();
-                if (cmd != null)
+            // Toys with no usable action are skipped silently. Only the commands that ran
+            // successfully are kept for undo and redo.
+            try
+            {
+                foreach (var toy in GetToysInExecutionOrder())
                 {
-                    _cmds.Add(cmd);
-                    DoNestedCommand(cmd, cancelToken);
+                    var action = GetDefaultDropAction(toy);
+                    var cmd = action?.BuildCommand();
+                    if (cmd != null)
+                    {
+                        DoNestedCommand(cmd, cancelToken);
+                        _cmds.Add(cmd);
+                    }
                 }
             }
+            catch (Exception failure)
+            {
+                // Forget the commands first, so that a later Undo cannot undo them a second time
+                var executed = _cmds.ToList();
+                _cmds.Clear();
+                RollBack(executed, failure);
+                throw;
+            }
 
             RequestDirtSweep();
         }
 
         public override void Undo()
         {
-            foreach (var cmd in _cmds.AsEnumerable().Reverse())
-            {
-                cmd.Undo();
-            }
+            UndoLastToFirst(_cmds);
             RequestDirtSweep();
         }
 
         public override void Redo()
         {
-            foreach (var cmd in _cmds)
-            {
-                cmd.Redo();
+            var redone = new List<ICommandBase>();
+            try
+            {
+                foreach (var cmd in _cmds)
+                {
+                    cmd.Redo();
+                    redone.Add(cmd);
+                }
+            }
+            catch (Exception failure)
+            {
+                // _cmds stays as it is, so that the redo can be tried again
+                RollBack(redone, failure);
+                throw;
             }
             RequestDirtSweep();
         }
@@ -187,5 +239,37 @@
             // higher priority should come first
             return y.Priority.CompareTo(x.Priority);
         }
+
+        /// <summary>
+        /// Undoes the given commands, starting with the one that ran last
+        /// </summary>
+        private static void UndoLastToFirst(IEnumerable<ICommandBase> cmds)
+        {
+            foreach (var cmd in cmds.Reverse())
+            {
+                cmd.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the part of the group that was in place when <paramref name="failure"/> occurred.
+        /// The caller is expected to rethrow the failure afterwards.
+        /// </summary>
+        private void RollBack(IEnumerable<ICommandBase> completed, Exception failure)
+        {
+            try
+            {
+                UndoLastToFirst(completed);
+            }
+            catch (Exception undoFailure)
+            {
+                // Report both, otherwise the reason for the rollback would be lost
+                throw new AggregateException(failure, undoFailure);
+            }
+            finally
+            {
+                RequestDirtSweep();
+            }
+        }
     }
 }
